The bookmarks panel promises that no row is ever blank, but only a completely empty title gets the "(untitled)" label. A bookmark whose title consists of nothing but spaces, tabs, line breaks or other control characters still gives a row with no readable text, which the user can hardly identify. Titles with a line break or stray control character inside them are also handed to the row as they stand. Every bookmark should have a readable, single-line title, with "(untitled)" whenever there is nothing to read. Ordinary titles, including their spacing, must stay exactly as they are.

The constructor decides the title with one test: if `entry.Title.Length == 0` it takes "(untitled)", otherwise it takes the string from the outline entry untouched. The comment above it states the aim, that the row is never blank, and the test does not reach that aim. Length counts characters, not visible ones. A title of three spaces has length 3, so it passes and the row gets three spaces. A title that is a single NUL or a lone carriage return passes in the same way.

The same line has a second weakness with the same cause, namely that raw file text is treated as display text. Outline titles come from whatever program wrote the PDF, and a heading that was broken over two lines can well arrive with the break still in it. Today "Part One\r\nBasics" becomes the `Title` with both control characters inside. How that looks depends on the row's template, which I would have to check, but it is probably either a row of double height or one with its second half cut off. Neither suits a tree row.

The smallest repair would be to swap the length test for `string.IsNullOrWhiteSpace`. That handles spaces, tabs and line breaks, but a title made of NUL characters is not white space to .NET and would still slip through, and the break inside a title would remain. So I prefer one private helper, `ShownTitle`, that first turns the text into a single line and then asks whether anything is left to read. The constructor only calls it, and the rule about blank rows lives in one place.

The other obvious route is to collapse every run of white space into one space and trim the ends. I decide against it because it alters titles that are fine today: someone who wrote two spaces after a chapter number, or indented a title with spaces, would see a different text. The helper therefore reacts only to control characters and to the two Unicode separators U+2028 and U+2029, which `char.IsControl` does not cover. A title with none of these, and with something other than white space in it, comes out character for character as it went in.

With the examples: "   " gives "   " now and "(untitled)" afterwards. "Part One\r\nBasics" keeps its break now and becomes "Part One Basics" afterwards, because the two characters form one run and yield one space. "Intro\0" becomes "Intro", since a run at the end has no following character to trigger the space, and a run at the start is dropped because nothing has been written yet. "A \nB" becomes "A B", not "A  B", because no space is added where one already stands beside the break.

Some edges remain as a matter of choice. A control character in the middle of a word turns into a space, so "Int\0ro" reads "Int ro"; I cannot tell such a stray from a real separator, and joining two words by mistake seems worse. Zero-width characters such as U+200B are neither control characters nor white space, so a title made only of those still looks empty. That is a much wider question about invisible Unicode, and I leave it out. An empty title still gives "(untitled)".

`Title` is also used outside the panel. The rename command offers `item.Title` as the starting text and does nothing when the returned name equals it. Both sides of that comparison take the cleaned text, so confirming the dialog without typing still leaves the file alone. The stored title is not touched by showing it; it changes only when the user really enters another name. Since `Title` can now differ from the file's text in more cases, its declaration deserves a comment saying so.

Tests can go through `BookmarkItem.From` with outline entries and read `Title`. They should pin down the empty title, spaces only, control characters only, a break between words, breaks at either end, and a break next to an existing space. Just as important is an ordinary title with double and leading spaces that must come back identical, as that guards against someone later simplifying the helper into a general collapse.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Avalonia.Media;
 using CalraRix.Pdf.Core.Navigation;
 
@@ -45,8 +46,8 @@
     private BookmarkItem(OutlineEntry entry, IReadOnlyDictionary<int, bool> wasExpanded)
     {
         ObjectNumber = entry.ObjectNumber;
-        // An empty title becomes "(untitled)" so the row is never blank.
-        Title        = entry.Title.Length == 0 ? "(untitled)" : entry.Title;
+        // The file's title may be blank or broken over lines; the row needs one readable line.
+        Title        = ShownTitle(entry.Title);
         Target       = entry.Target;
         // The file only flags bold; weight 600 is how it is shown.
         Weight       = entry.Bold ? FontWeight.SemiBold : FontWeight.Normal;
@@ -61,6 +62,42 @@
                 : entry.StartsOpen);
     }
 
+    /// <summary>
+    /// The file's title as one line of text. A run of line breaks, tabs or other control
+    /// characters becomes one space between words and is dropped at either end. Ordinary
+    /// spaces stay as they are. A title with nothing to read becomes "(untitled)".
+    /// </summary>
+    private static string ShownTitle(string title)
+    {
+        var shown = new StringBuilder(title.Length);
+        bool breakPending = false;
+        foreach (char c in title)
+        {
+            if (IsBreak(c))
+            {
+                breakPending = true;
+                continue;
+            }
+            // No space is added where one already stands beside the break.
+            if (breakPending && shown.Length > 0 && c != ' ' && shown[^1] != ' ')
+            {
+                shown.Append(' ');
+            }
+            breakPending = false;
+            shown.Append(c);
+        }
+
+        string line = shown.ToString();
+        return string.IsNullOrWhiteSpace(line) ? "(untitled)" : line;
+    }
+
+    /// <summary>
+    /// True for characters that have no place in a single line. The Unicode line and
+    /// paragraph separators are not control characters, so they are named here.
+    /// </summary>
+    private static bool IsBreak(char c)
+        => char.IsControl(c) || c == '\u2028' || c == '\u2029';
+
     /// <summary>Builds the tree shown on screen.</summary>
     public static IReadOnlyList<BookmarkItem> From(
         IReadOnlyList<OutlineEntry> outline,
@@ -68,6 +105,9 @@
         => outline.Select(entry => new BookmarkItem(entry, wasExpanded)).ToList();
 
     public int ObjectNumber { get; }
+    /// <summary>
+    /// The title as shown: one line, never blank. It can differ from the text in the file.
+    /// </summary>
     public string Title { get; }
     public LinkTarget Target { get; }
     public FontWeight Weight { get; }
